The save system can write and read level snapshots, settings and the privacy marker, but nothing can remove them. A player who wants to restart a level from scratch, go back to default settings or withdraw privacy consent has no way to do it. Wiping progress means deleting files by hand. We need a supported way to erase one level's save, the settings, the privacy marker, or all of them at once. Callers should learn whether anything was removed. Erasing must use exactly the file names the save and load paths use.

Today every entry point builds its own path from `Application.persistentDataPath`. SaveLevel and LoadLevel each concatenate "/level_", the number and ".fun". SaveOptions and LoadOptions each append "/settings.fun", and SavePrivacy and LoadPrivacy each append "/privacy.fun". Writes use FileMode.Create, which overwrites. Reads check File.Exists and return null, or false for privacy, when the file is absent. Nothing ever removes a file. The only way a save disappears is by being overwritten, a level save by a newer snapshot of the same level number or settings.fun by a later SaveOptions call.

That gap matters most for the privacy marker. Its existence alone is the stored flag, and SavePrivacy only creates it. Once it is there, LoadPrivacy answers true forever and consent cannot be taken back from inside the game. The same holds for level progress and settings: a "reset" or "new game" option has nothing to call.

Deleting needs the same file names the save and load code use. If the new delete methods carried a third copy of each string, a later rename in one place would leave deletes silently missing the real files. So I first pull the three names into private helpers: LevelPath(levelNum), OptionsPath() and PrivacyPath(). Every existing method takes its path from them, so saves, loads and deletes cannot drift apart. The helpers return exactly the strings the methods build today. For level 12 that is still persistentDataPath + "/level_12.fun". Nothing about the stored format or the file locations changes, and existing save files keep loading.

I considered making the helpers public so callers could check or delete files themselves. That would spread knowledge of the folder layout into LevelManager and the tests, which the class exists to hide. They stay private, and only the delete operations are public.

The public surface is DeleteLevel(int), DeleteOptions(), DeletePrivacy() and DeleteAllSaves(). The first three return a bool: true when a file existed and was removed, false when there was nothing to delete. A private DeleteFile(path) does the File.Exists check and File.Delete in one place. Deleting something that is absent is a normal outcome, for example a reset on a fresh install. It is not an error, so it neither throws nor logs. I left LoadLevel's Debug.LogError on a missing file as it is, because that is load behaviour and not part of this feature.

DeleteAllSaves cannot know the level numbers in advance, so it lists the folder with Directory.GetFiles and the pattern "level_*.fun". I don't trust the pattern alone. On Windows a three-character extension in a search pattern also matches longer extensions, so a file like "level_1.funbak" would come back. The wildcard also accepts anything between the prefix and the extension. So each candidate's extension must equal ".fun" exactly. The middle part must then parse as an int, and that int's ToString() must round-trip to the same text.

The round-trip check is what keeps "level_01.fun", "level_+1.fun" or "level_ 1.fun" out. int.TryParse accepts all three, but SaveLevel never produces those names, because it concatenates the int directly. For a real save the middle text is "12" and 12.ToString() is "12", so the file is deleted. For "level_01.fun" the middle text is "01", which parses to 1, but "1" is not "01", so the file is left alone. The shortest possible match, "level_.fun", gives an empty middle string. TryParse rejects it, and the Substring length comes out as zero rather than negative, so nothing throws.

After the level files, DeleteAllSaves also calls DeleteOptions and DeletePrivacy. It returns the total number of files removed, so a settings screen can tell whether there was anything to clear. I deliberately count only files that actually existed. Returning a fixed "three kinds cleared" would hide the fresh-install case.

An example. A test calls SaveLevel(1), SaveLevel(12) and SaveOptions(1, 0.5f, 0), and the privacy marker has been created with SavePrivacy. Today the folder then holds level_1.fun, level_12.fun, settings.fun and privacy.fun, and nothing can clear them. With the new code DeleteAllSaves() returns 4. Afterwards LoadLevel(1) returns null after its usual log line, LoadOptions returns null, and LoadPrivacy returns false. Calling DeleteAllSaves() a second time returns 0. DeleteLevel(3) on a folder with no level 3 save returns false and changes nothing.

Existing callers keep working unchanged. The public signatures of SaveLevel, LoadLevel, SaveOptions, LoadOptions, SavePrivacy and LoadPrivacy are the same, and their results and exceptions are the same. The SerializationException raised by SaveDataBinder for a foreign type still propagates from the loads, because only the path expressions are touched. The header comment gets one more sentence saying that each file can be deleted on its own and that DeleteAllSaves removes every level file plus the settings and the marker.

One edge case is the folder itself. Directory.GetFiles throws if the directory does not exist. Unity creates persistentDataPath for the application, so that is probably never hit in practice. I won't add a special case for it. Another is an open handle: if some other code held a save file open, File.Delete would throw. The class closes its streams right after each read or write, so within this class that should not happen.

Tests should pin down several things. DeleteLevel returns true once and then false for the same number. DeletePrivacy after SavePrivacy flips LoadPrivacy back to false, which extends the existing privacy assertions. DeleteAllSaves returns the exact count for a known set of saves. A decoy file such as level_01.fun, or a file with a longer extension, survives DeleteAllSaves. Finally, after a full delete, every load reports the missing-file case again, with null or false.

@@ -2,7 +2,8 @@
  * Persists data with BinaryFormatter under Application.persistentDataPath. level_N.fun holds a
  * LevelData snapshot and settings.fun holds OptionsData. privacy.fun is an empty marker whose
  * existence alone is the stored flag. Loads return null when the file is missing, and reading goes
- * through SaveDataBinder, which accepts only the two save types.
+ * through SaveDataBinder, which accepts only the two save types. Each file can be deleted on its
+ * own, and DeleteAllSaves removes every level file together with the settings and the marker.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,26 @@
 
 public class SaveSystem : MonoBehaviour
 {
+    // Every save, load and delete builds its path here, so the file names stay in one place.
+    private static string LevelPath(int levelNum)
+    {
+        return Application.persistentDataPath + "/level_" + levelNum + ".fun";
+    }
+
+    private static string OptionsPath()
+    {
+        return Application.persistentDataPath + "/settings.fun";
+    }
+
+    private static string PrivacyPath()
+    {
+        return Application.persistentDataPath + "/privacy.fun";
+    }
+
     public static void SaveLevel(int levelNum)
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        string path = Application.persistentDataPath + "/level_" + levelNum + ".fun";
+        string path = LevelPath(levelNum);
         // FileMode.Create overwrites any earlier save for this level number.
         FileStream fs = new FileStream(path, FileMode.Create);
 
@@ -28,7 +45,7 @@
 
     public static void SavePrivacy()
     {
-        string path = Application.persistentDataPath + "/privacy.fun";
+        string path = PrivacyPath();
         // Creates the marker only once. Its contents are never written or read.
         if (File.Exists(path) == false){
             FileStream fs = File.Create(path);
@@ -38,7 +55,7 @@
 
     public static bool LoadPrivacy()
     {
-        string path = Application.persistentDataPath + "/privacy.fun";
+        string path = PrivacyPath();
         if (File.Exists(path) == false)
         {
             return false;
@@ -49,7 +66,7 @@
 
     public static LevelData LoadLevel(int levelNum)
     {
-        string path = Application.persistentDataPath + "/level_" + levelNum + ".fun";
+        string path = LevelPath(levelNum);
         if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -70,7 +87,7 @@
     public static void SaveOptions(int numColor, float music, float effects)
     {
         BinaryFormatter formatter = new BinaryFormatter();
-        string path = Application.persistentDataPath + "/settings.fun";
+        string path = OptionsPath();
         FileStream fs = new FileStream(path, FileMode.Create);
 
         OptionsData data = new OptionsData(numColor, music, effects);
@@ -80,7 +97,7 @@
 
     public static OptionsData LoadOptions()
     {
-        string path = Application.persistentDataPath + "/settings.fun";
+        string path = OptionsPath();
         if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -96,6 +113,70 @@
             Debug.Log("Save file not found in " + path);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Deletes the save for one level. Returns false when there was no file to delete.
+    /// </summary>
+    public static bool DeleteLevel(int levelNum)
+    {
+        return DeleteFile(LevelPath(levelNum));
+    }
+
+    public static bool DeleteOptions()
+    {
+        return DeleteFile(OptionsPath());
+    }
+
+    // Removing the marker makes LoadPrivacy return false again.
+    public static bool DeletePrivacy()
+    {
+        return DeleteFile(PrivacyPath());
+    }
+
+    /// <summary>
+    /// Deletes every level_N.fun file along with settings.fun and privacy.fun, and returns how many
+    /// files were removed. Files in the folder that do not follow these names are left alone.
+    /// </summary>
+    public static int DeleteAllSaves()
+    {
+        int deleted = 0;
+        string[] candidates = Directory.GetFiles(Application.persistentDataPath, "level_*.fun");
+        foreach (string file in candidates)
+        {
+            // The search pattern also matches longer extensions and non-numeric names, so only
+            // names that SaveLevel could have produced are removed.
+            string name = Path.GetFileName(file);
+            if (Path.GetExtension(name) != ".fun")
+            {
+                continue;
+            }
+            string number = name.Substring("level_".Length, name.Length - "level_".Length - ".fun".Length);
+            int levelNum;
+            if (int.TryParse(number, out levelNum) && levelNum.ToString() == number && DeleteFile(file))
+            {
+                deleted++;
+            }
+        }
+        if (DeleteOptions())
+        {
+            deleted++;
+        }
+        if (DeletePrivacy())
+        {
+            deleted++;
+        }
+        return deleted;
+    }
+
+    private static bool DeleteFile(string path)
+    {
+        if (File.Exists(path) == false)
+        {
+            return false;
+        }
+        File.Delete(path);
+        return true;
     }
 
     private sealed class SaveDataBinder : SerializationBinder
